Rebuilding the viewpoint and evaluation columns on a grid band leaves the columns from the previous build in place. The column set depends on the current settings, so after a settings change the band can still hold columns that no longer apply, and columns common to both sets are requested a second time. Each rebuild should leave the band with only the column set for the settings just passed in. Columns that the screen put on the band by other means must stay, and several bands served by one wrapper must not affect each other.

AddDataColumnLeft asks the business logic for the column definitions that match the settings, then hands them to FormCommonLogic.AddUnboundGridColumn together with the band. The comment above the first call says outright that the same band can get a different column set each time it is rebuilt. Nothing in the method takes the earlier set off, though. It only ever adds, so it is right for a fresh band and wrong for one that has been through it before.

Take a band whose first build yields columns A and B, followed by a settings change that yields B and C. Under the present lines the second call starts with A and B still on the band and asks the helper to add B and C. A stays although the settings no longer call for it, and B is asked for twice. What happens to the second B depends on the shared helper: probably the grid refuses the duplicate key, unless the helper skips or clears existing columns itself. With the new lines, A and B come off first and the band ends with B and C, plus whatever else it held.

The shortest cure would be to clear all unbound columns from the band before adding. I don't want that, because the method's name suggests it supplies only the left part of the grid, and a screen probably adds unbound columns of its own beside it. Wiping those would trade a leftover column for a missing one. So the wrapper has to know which columns came from its own last call and take off only those.

To learn that, I compare the band's columns before and after the helper runs and remember the difference. The definitions returned by the business logic would be another source, but that would tie this class to how the helper turns a definition into a column key. Comparing the actual UltraGridColumn objects needs no such knowledge. It also means that a column the screen later creates under the same key is not mistaken for one of ours.

The record is kept per band in a dictionary. The isTotal argument hints that one wrapper may fill both a detail grid and a total grid, and a single list would make a build on one lose track of the other. The cost is that the wrapper now has state besides its business-logic reference, so the header comment has to say so, and the remark that the reference is used by every method has to be narrowed to the public ones. The memory lasts only as long as the wrapper; a screen that constructs a new wrapper for each rebuild would still need to clear its band itself.

Order matters inside the method. The definitions are fetched before anything is removed, so if the business logic throws, the band keeps its old columns. Removal then comes before the snapshot, so the snapshot holds only columns that are not ours. If the caller has already cleared the band, the remembered columns are no longer among its current ones and are skipped, so such callers see no difference. If the helper throws halfway, the columns it managed to add are not recorded; I accept that, since a failed build already leaves the band in an uncertain state.

Callers will notice that a rebuilt column is a new object, so a width or sort the user set on the old one is not carried over. The helper's arguments stay as they are, including the inverted light flag, and the default row height is still applied last. Whether the helper also creates column groups still has to be checked, since this cleanup touches columns only.

A test should build one band twice with settings that give overlapping sets and check that only the second set remains. It should also put a foreign unbound column on the band and see it survive, build two bands through one wrapper and rebuild just one of them, and clear a band by hand between two builds to confirm that the second goes through cleanly.

@@ -2,8 +2,9 @@
  * Wraps a business-logic object that is built by a factory from a logic id, and passes every data
  * call straight to it. Only the grid-column method does work of its own: it takes the column
  * settings the business logic returns, adds them to an Infragistics grid band through the shared
- * form helper, and then fixes the row height. The wrapper keeps no state apart from that one
- * business-logic reference.
+ * form helper, and then fixes the row height. When a band is rebuilt, the columns that method added
+ * last time are taken off first. The wrapper keeps no state apart from the business-logic
+ * reference and the list of columns it added to each band.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,16 @@
         private const int GridCellDefHeight = 30;
 
         /// <summary>
-        /// Set once, in the constructor, and used by every method. A wrapper built by the
+        /// Set once, in the constructor, and used by every public method. A wrapper built by the
         /// constructor always holds it.
         /// </summary>
         private ISetteiKanitaiHyokaLogic setteiKanitaiHyokaLogicBl = null;
+
+        /// <summary>
+        /// The columns the last AddDataColumnLeft call put on each band. Kept per band because one
+        /// wrapper can fill more than one grid.
+        /// </summary>
+        private readonly Dictionary<UltraGridBand, List<UltraGridColumn>> addedColumnsByBand = new Dictionary<UltraGridBand, List<UltraGridColumn>>();
 
         public SetteiKanitaiHyokaLogic(BLCLSID logicId)
         {
@@ -65,9 +72,13 @@
             // The column definitions depend on the current settings, so the same band can get a
             // different column set each time it is rebuilt.
             var addGridColumns = setteiKanitaiHyokaLogicBl.AddDataColumnLeft(setting);
+            // Columns of the previous build go first; whatever is left belongs to the screen.
+            RemoveAddedColumns(band);
+            List<UltraGridColumn> otherColumns = GetCurrentColumns(band);
             // The fourth argument is the inverse of light, so a light grid turns that option off
             // while passing light itself as the last argument.
             FormCommonLogic.AddUnboundGridColumn(addGridColumns, band, rightAdjust, !light, isTotal, light);
+            addedColumnsByBand[band] = GetCurrentColumns(band).FindAll(column => !otherColumns.Contains(column));
             // This is applied after the columns are added, so the height of 30 replaces any
             // default set while the columns were being built.
             band.Override.DefaultRowHeight = GridCellDefHeight;
@@ -114,5 +125,37 @@
         {
             return this.setteiKanitaiHyokaLogicBl.GetCaheDataByClassOfTokutenKanitai(dc, classCd);
         }
+
+        /// <summary>
+        /// Takes the columns of the previous AddDataColumnLeft call off the band. Columns the
+        /// caller has already removed are skipped.
+        /// </summary>
+        private void RemoveAddedColumns(UltraGridBand band)
+        {
+            List<UltraGridColumn> addedColumns;
+            if (!addedColumnsByBand.TryGetValue(band, out addedColumns))
+            {
+                return;
+            }
+            List<UltraGridColumn> currentColumns = GetCurrentColumns(band);
+            foreach (UltraGridColumn column in addedColumns)
+            {
+                if (currentColumns.Contains(column))
+                {
+                    band.Columns.Remove(column);
+                }
+            }
+            addedColumnsByBand.Remove(band);
+        }
+
+        private static List<UltraGridColumn> GetCurrentColumns(UltraGridBand band)
+        {
+            var columns = new List<UltraGridColumn>();
+            foreach (UltraGridColumn column in band.Columns)
+            {
+                columns.Add(column);
+            }
+            return columns;
+        }
     }
 }
